A user can name a paired user, but nothing helps keep the two sides in step. Assigning the link on one user leaves the other naming nobody, and re-pairing leaves the former partner still pointing back. Maintainers need a way to pair two saved users so that each names the other, to end a pairing on both sides, and to ask whether a pairing is two-sided or which users name someone without being named back. One-way links held by third users must survive, a refused request must change nothing, and the table and existing members must stay unchanged.

Pairing is stored today as one nullable key, PairedUserId, with the PairedUser navigation on top of it and InversePairedUser as the opposite end. The comment on PairedUser says plainly that the model does not force both sides to name each other. That is a fair description of a self-reference, but it leaves every caller who wants a real pair to write the second half by hand, and to remember the clean-up when a partner changes.

A concrete case shows the gap. Take users with Id 7 and 8 that name each other, and a user with Id 9 that names nobody. Assigning 9 to the PairedUser of user 7 moves only that one link. User 8 still has PairedUserId 7, and user 9 still has PairedUserId null. So 8 claims a partner that has left, and 9 does not know it has one. Nothing in the property declarations notices this, because they are plain automatic properties.

I want one operation that takes the pair as its subject instead of one row. PairWith called on user 7 with user 9 sets PairedUserId 9 on 7 and PairedUserId 7 on 9, and clears the key on 8 because 8 named 7. Unpair is the reverse: called on 7 afterwards, it leaves both 7 and 9 with null. Each also sets the navigation, so the objects agree in memory straight away and not only after Entity Framework has looked at them.

The obvious alternative is to put this behaviour into the PairedUser setter. I reject that. Entity Framework probably goes through that property or its backing field while it materialises rows, and a setter that writes to other users would then turn loading into modification. It would also change what an ordinary assignment does for existing code, which may want a one-way link. Separate methods leave the properties exactly as they are.

The other alternative is to remodel the relationship as one-to-one. The inverse end is a collection, so the model deliberately allows several users to name the same one, and saved rows may rely on it. Changing that would touch the schema and could invalidate existing data. I therefore keep one-way links legal, and neither new operation disturbs a third user who merely names one of the two without being named back.

That choice decides how a former partner is released. ClearPairingTo clears a user's link only if its PairedUserId equals the Id being left. If user 7 names 8 while 8 names 5, pairing 7 with 9 must not touch 8, since its link belongs to another relationship. The same rule applies to the former partner of the user being passed in, so bringing two people out of two existing pairs leaves both old partners free.

The awkward case is a partner that has not been loaded. PairedUserId can be 8 while PairedUser is null, and then I have no object on which to clear the reverse link. Silently going ahead would recreate the very fault I am addressing. GetLoadedPairedUser compares the Id of the loaded navigation with the key and throws InvalidOperationException when they differ. One nullable comparison covers three situations: a key without a loaded user, a loaded user who is not the one the key names, and a navigation assigned while the key is still null. When both are null they compare equal, which simply means no partner.

Both partners are fetched through that check before anything is written. This order matters: if the other user's partner turns out to be missing, the exception leaves all the objects as they were. The argument checks come earlier still. A null argument gives ArgumentNullException, and pairing a user with itself gives ArgumentException, since a user who is its own partner would satisfy a two-sided test without meaning anything.

Unsaved users need a rule as well. An integer key is zero until the row has been stored, so a zero Id cannot be written into the partner's PairedUserId. Two new rows that each need the other's key would also probably give Entity Framework a circular dependency on insert. I refuse the call if either Id is 0 instead of supporting some mixtures and not others. The unsaved check runs before the self check, otherwise two different new users, both with Id 0, would be told they are the same user.

For reading, IsPairedBothWays returns true when the partner's PairedUserId equals this user's Id. In the starting example it is true for 7 and 8. After a bare assignment of navigation and key from 7 to 9 it is false on 7, which exposes the lopsided state. It compares keys and not object references, so it also works when the same row is represented by two instances in untracked queries. It uses the loaded-partner check too, because answering false for a partner that was never loaded would be misleading.

GetUsersPairedOneWay looks from the other end, at InversePairedUser. It keeps users whose key is this user's Id but whom this user does not name. I check the key as well as membership because the pairing methods do not edit the collection, so a released user may linger there until Entity Framework detects the change. It returns a fresh list, so a caller can walk the result and end pairings without disturbing the collection being read. If the collection is not loaded, the answer covers only what is in it, and the comment has to say so.

I leave InversePairedUser to Entity Framework on purpose. Writing to it from these methods could trigger a lazy load halfway through a change, if that is enabled, and would duplicate the fix-up that change detection probably already does. The two users should come from the same context, with saving left to the caller. I make all of the new members methods, not properties, so that neither the mapping nor a serializer walking public properties picks up something new.

Compatibility looks simple. CallRegister holds a User navigation, and Preferences, Privileges, SipUser and Voicemail refer to User navigations through nameof; none of those names change. No column, attribute or default changes either, so no migration should be needed. The comments on Id, PairedUserId, PairedUser and the inverse collection should point out what pairing expects, because the present remark on PairedUser would otherwise read as though callers still have no help.

Tests can run on plain objects without a database. They should pin the 7, 8, 9 example in full, including both keys and navigations, and repeating a pairing that already exists. They should check that a former partner who names someone else keeps that link, and that a third user who names 7 one-way survives both operations and is returned by the list. The refusals deserve the closest attention: null, self, zero Id, and a missing partner on either side, each asserting that no key has moved. A round trip through a real context, saving a changed pair, is still worth checking separately.

@@ -5,7 +5,8 @@
  * one Preferences row. The nullable keys for site, device, voicemail, speaker page naming and
  * paired user make those links optional. Single navigations marked only with [InverseProperty] are
  * the other side of one-to-one links whose key lives on the related row, and the constructor
- * starts every collection empty.
+ * starts every collection empty. The paired user link is a plain one-way key; the pairing methods
+ * at the end of the class set and clear it on both users together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             UserVoiceServicePermission = new HashSet<UserVoiceServicePermission>();
         }
 
+        /// <summary>
+        /// This is 0 until the row has been saved. PairWith needs the real value on both users,
+        /// because each one stores the other's key.
+        /// </summary>
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -90,7 +95,8 @@
         public int AudioRestoreDelay { get; set; }
         /// <summary>
         /// There is no [Column] attribute here, so the column takes the property name PairedUserId,
-        /// unlike the ID-suffixed keys above.
+        /// unlike the ID-suffixed keys above. Setting it changes this user only; PairWith and Unpair
+        /// keep the other user in step.
         /// </summary>
         public int? PairedUserId { get; set; }
         [StringLength(50)]
@@ -123,7 +129,8 @@
         /// <summary>
         /// This is a self-reference. A user can point to one paired user, and InversePairedUser
         /// lists the users that point to this one. The model does not force both sides to name each
-        /// other.
+        /// other, and assigning this property changes one side only. Use PairWith and Unpair to
+        /// change both sides, and IsPairedBothWays to check them.
         /// </summary>
         [ForeignKey("PairedUserId")]
         [InverseProperty("InversePairedUser")]
@@ -174,6 +181,11 @@
         public virtual ICollection<DeskstationDevice> DeskstationDevice { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<GroupMembers> GroupMembers { get; set; }
+        /// <summary>
+        /// This set holds every user whose PairedUser is this one, whether or not this user names
+        /// them back. The pairing methods do not edit it; Entity Framework brings it up to date when
+        /// it detects the changed links.
+        /// </summary>
         [InverseProperty("PairedUser")]
         public virtual ICollection<User> InversePairedUser { get; set; }
         /// <summary>
@@ -212,5 +224,109 @@
         public virtual ICollection<UserPbxappPermission> UserPbxappPermission { get; set; }
         [InverseProperty("User")]
         public virtual ICollection<UserVoiceServicePermission> UserVoiceServicePermission { get; set; }
+
+        /// <summary>
+        /// Tells whether this user and its paired user name each other. The result is false when
+        /// there is no paired user, or when the paired user names nobody or somebody else.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PairedUser is not loaded or does not match PairedUserId.
+        /// </exception>
+        public bool IsPairedBothWays()
+        {
+            User partner = GetLoadedPairedUser();
+            return partner != null && partner.PairedUserId == Id;
+        }
+
+        /// <summary>
+        /// Lists the users that name this one without being named back. Only users present in
+        /// InversePairedUser are considered, so load that collection first.
+        /// </summary>
+        public IList<User> GetUsersPairedOneWay()
+        {
+            var result = new List<User>();
+            foreach (User user in InversePairedUser)
+            {
+                // A released user can stay in the collection until changes are detected.
+                if (user.PairedUserId == Id && user.Id != PairedUserId)
+                {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs this user with another so that each names the other. A former partner of either
+        /// user is released if it named that user back; one-way links from other users are kept.
+        /// Both users should come from the same context, and the caller saves the changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the users has not been saved, or its PairedUser is not loaded or does not match
+        /// PairedUserId. Nothing is changed in that case.
+        /// </exception>
+        public void PairWith(User other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (Id == 0 || other.Id == 0)
+            {
+                throw new InvalidOperationException("Both users must be saved before they can be paired.");
+            }
+            if (other.Id == Id)
+            {
+                throw new ArgumentException("A user cannot be paired with itself.", nameof(other));
+            }
+
+            // Fetch both former partners first, so that a failure leaves every link untouched.
+            User formerPartner = GetLoadedPairedUser();
+            User otherFormerPartner = other.GetLoadedPairedUser();
+
+            formerPartner?.ClearPairingTo(Id);
+            otherFormerPartner?.ClearPairingTo(other.Id);
+
+            SetPairedUser(other);
+            other.SetPairedUser(this);
+        }
+
+        /// <summary>
+        /// Ends the pairing of this user. The partner's link is cleared too if it names this user;
+        /// one-way links from other users are kept. Does nothing when there is no paired user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PairedUser is not loaded or does not match PairedUserId.
+        /// </exception>
+        public void Unpair()
+        {
+            User partner = GetLoadedPairedUser();
+            partner?.ClearPairingTo(Id);
+            SetPairedUser(null);
+        }
+
+        private User GetLoadedPairedUser()
+        {
+            User partner = PairedUser;
+            if (partner?.Id != PairedUserId)
+            {
+                throw new InvalidOperationException("PairedUser must be loaded and match PairedUserId.");
+            }
+            return partner;
+        }
+
+        private void ClearPairingTo(int userId)
+        {
+            if (PairedUserId == userId)
+            {
+                SetPairedUser(null);
+            }
+        }
+
+        private void SetPairedUser(User user)
+        {
+            PairedUserId = user?.Id;
+            PairedUser = user;
+        }
     }
 }
